Splitting a string with StringTokenizer costs far more than it should. Every character examined is first copied into a temporary one-character string and then into a temporary array. Characters that sort below the highest delimiter also go through a full delimiter lookup even when they cannot possibly match, so an address and port split on ";" pays for that on every character. Scanning should create no temporary objects per character and should look up only characters that could be delimiters. Tokens, their order, returned delimiters and exceptions must all stay exactly as they are.

The cost sits in the two scan loops, because they run once for each character of the input. Both read a character by calling Substring with a length that always works out to 1, then ToCharArray, then taking element zero. That creates a short-lived string and a short-lived array just to learn one char. For a text of n characters, the garbage grows with n even though the only useful products are the tokens themselves.

The second cost is the delimiter lookup. The loops have a quick reject, but it is one-sided: a character above state.symbol, the highest delimiter, is dismissed at once, while anything at or below it goes to CharFinder.j. That suits the default whitespace set, where letters and digits all sort above the space. It suits a delimiter such as ";" badly, because ";" is 59 and the digits, the dot and the colon all sort below it.

This matters for how the class is used. The proxy setting is split on ";", and paths are split on "/", so single-character delimiter sets are the normal case here. With only one delimiter, the sole character worth looking up is that delimiter itself, and an upper bound alone cannot express that.

Take "10.0.0.1:8080" with the delimiter ";". Its thirteen characters lie between 46 and 58, so none exceeds 59. Today ScanToken makes a Substring call, an array and a CharFinder.j call for each of them, thirteen rounds in all, to conclude that the whole text is one token. With a lower bound as well, the accepted range is 59 to 59, every character fails the first comparison, and CharFinder.j is never called. The token is the same thirteen characters.

So I read characters with the string indexer and keep the lowest delimiter next to the highest. Both come out of the same pass over the delimiters in the constructor, so the setup costs one more comparison per delimiter. The method that finds the maximum now finds a range, so I rename it; it is private, which means no other file is affected. The comments that speak only of the maximum have to change with it.

I considered a boolean table indexed by character, which would remove CharFinder.j from the loops altogether. It would add an allocation per tokenizer and need a decision about delimiters with high code points, and these tokenizers are probably built for short strings and then dropped. It would also replace the lookup's own answer with mine. Two bounds are cheaper, and the final decision stays with CharFinder.j, called with the same arguments as today in each loop.

In SkipDelimiters, the returnDelimiters flag is tested in the loop condition although it cannot change during the loop. When it is set, the loop body never runs and the start index comes back as given. Returning that index before the loop says the same thing directly and leaves a simpler condition for the common case. The null check on the delimiters stays ahead of it, so a tokenizer with null delimiters still throws NullReferenceException whichever way the flag is set.

ScanToken also repeats work when delimiters are returned as tokens. If the scan stops where it started, the code reads the same character again and asks CharFinder.j again before stepping past it. NextToken has already established that start is below the count, so the loop body runs at least once, and an end still equal to start can only mean that the loop broke on a delimiter. For "a;b" with ";" and returnDelims true, the scan from index 1 breaks immediately at 1. Today a second lookup confirms the ";" before end becomes 2; afterwards end becomes 2 straight away, and the token is ";" in both cases.

The edge cases are in the bounds. An empty delimiter string leaves the minimum at '\uffff' and the maximum at '\0', an empty range, so no character counts as a delimiter. At present a '\0' in the text would still be looked up in that empty set, which presumably finds nothing, so the result matches. Both comparisons include the end points, so the lowest and highest delimiters themselves still reach the lookup. The bounds are fixed at construction, as the maximum already is; it is worth checking that nothing reassigns the delimiters afterwards.

A test should pin the token sequences rather than timings. I would cover the default set with leading, trailing and repeated whitespace, including a tab and a space as the two ends of the range. I would add a single delimiter with text on both sides of it in character order, such as "a.b/c-d" on "/", giving "a.b" and "c-d". With returnDelims true, "a;;b" should give "a", ";", ";" and "b". An empty text, an empty delimiter string and null delimiters complete the set.

@@ -18,6 +18,10 @@
 	{
 		private string text;
 
+		// The lowest delimiter character. Together with state.symbol, the highest one, it bounds
+		// the characters that are worth looking up in the delimiters.
+		private char lowestDelimiter;
+
 		private GrowableBufferStream.DecodeState state = new GrowableBufferStream.DecodeState();
 
 		internal StringTokenizer(string str, string delim, bool returnDelims)
@@ -37,9 +41,9 @@
 			this.delimiters = delim;
 			this.returnDelimiters = returnDelims;
 
-			// Both scan methods use symbol as a quick reject, so it must be set before any
-			// scanning starts.
-			FindMaxDelimiter();
+			// Both scan methods use the delimiter range as a quick reject, so it must be set
+			// before any scanning starts.
+			FindDelimiterRange();
 		}
 
 		internal StringTokenizer(string str, string delim) : this(str, delim, false)
@@ -50,25 +54,33 @@
 		{
 		}
 
-		private void FindMaxDelimiter()
+		private void FindDelimiterRange()
 		{
 			if (this.delimiters == null)
 			{
+				this.lowestDelimiter = '\0';
 				this.state.symbol = '\0';
 				return;
 			}
 
-			// With the default delimiters the largest is the space (32), so a letter such as 'a'
-			// (97) is rejected without calling CharFinder.j.
+			// With the default delimiters the range runs from the tab (9) to the space (32), so a
+			// letter such as 'a' (97) is rejected without calling CharFinder.j. With a single
+			// delimiter, only that character itself is ever looked up.
+			char min = '\uffff';
 			char max = '\0';
 			for (int i = 0; i < this.delimiters.Length; i++)
 			{
 				char c = this.delimiters[i];
+				if (c < min)
+				{
+					min = c;
+				}
 				if (max < c)
 				{
 					max = c;
 				}
 			}
+			this.lowestDelimiter = min;
 			this.state.symbol = max;
 		}
 
@@ -79,16 +91,20 @@
 				throw new NullReferenceException();
 			} 
 
-			int start;
-
 			// When delimiters are returned as tokens nothing is skipped, and the start index comes
 			// back unchanged.
-			for(start = i; !this.returnDelimiters && start < this.state.count; ++start) 
+			if (this.returnDelimiters)
 			{
-				// The Substring length works out to 1 here, so this reads the single character at
-				// start.
-				char c = this.text.Substring(start, start+1-(start)).ToCharArray()[0];
-				if (c > this.state.symbol || CharFinder.j(this.delimiters, c, 890, 803) < 0)
+				return i;
+			}
+
+			int start;
+			for(start = i; start < this.state.count; ++start)
+			{
+				// A character outside the delimiter range starts a token without a lookup.
+				char c = this.text[start];
+				if (c < this.lowestDelimiter || c > this.state.symbol
+					|| CharFinder.j(this.delimiters, c, 890, 803) < 0)
 				{
 					break;
 				}
@@ -100,11 +116,12 @@
 		private int ScanToken(int start)
 		{
 			int end;
-			for (end = start ; end < this.state.count ; ++end) 
+			for (end = start ; end < this.state.count ; ++end)
 			{
-				char c = this.text.Substring(end, end+1-(end)).ToCharArray()[0];
-				
-				if (c <= this.state.symbol && CharFinder.j(this.delimiters, c, 332, 277) >= 0)
+				// A character outside the delimiter range belongs to the token without a lookup.
+				char c = this.text[end];
+				if (c >= this.lowestDelimiter && c <= this.state.symbol
+					&& CharFinder.j(this.delimiters, c, 332, 277) >= 0)
 				{
 					break;
 				}
@@ -112,14 +129,10 @@
 	
 			// With returnDelimiters, a scan that stopped at once is sitting on a delimiter, and
 			// that delimiter becomes a one-character token. NextToken has already checked that
-			// start < count, so the Substring below stays in range.
+			// start < count, so the loop ran and can only have stopped here on a delimiter.
 			if (this.returnDelimiters && start == end)
 			{
-				char c = this.text.Substring(end, end+1-(end)).ToCharArray()[0];
-				if (c <= this.state.symbol && CharFinder.j(this.delimiters, c, 129, 216) >= 0)
-				{
-					++end;
-				}
+				++end;
 			}
 			return end;
 		}
